SubjectX records can overwrite each other because two list entries can end up holding the same IDX. A fresh number can match one already held by an imported entry, a JSON file can carry a number twice, and LoadAll(false) lists a stored record beside its unsaved version. SaveAll then keeps only one of them.

Wanted: fresh numbers lie above every listed number. A number repeated in a file stays with its first record; later ones count as unnumbered until saved, and the log says how many. LoadAll(false) leaves already listed numbers alone. SaveAll settles missing numbers before writing any record. LoadAll(true) stays as it is.

The IDX is the identity of a SubjectX record: the store holds one entry per record under the prefix and that number. The list, though, is a plain ObservableCollection, and nothing in it stops two entries from carrying the same number. When that happens the store can hold only one of them, so the real question is how the list gets into that state and which of those ways I can close.

The first way is GetNextID itself. For a record with IDX 0 or below it increments nMDSubject and hands out the result, looking at nothing but the counter. That is sound only while the counter is at least as high as every number in the list. GetNextID does lift the counter when it is given a record with a higher number, but that happens record by record, as each one passes through. An imported list has not passed through yet.

A small example shows the damage. Take the counter at 21 and an imported list with record A at IDX 0 followed by record B at IDX 22. SaveAll walks from the front. A gets 22 from the counter and is saved. Then B arrives with 22, which is not greater than the counter, so nothing is lifted, and Update does what its comment says: it replaces the first entry sharing the IDX. That entry is A. The list now holds B twice, and the entry stored under 22 is B's. A is gone without any message.

The same gap exists outside SaveAll. With the counter at 21 and an imported entry at 30, the fresh numbers 22 to 29 are harmless, and the ninth one is 30. A fresh record skips the scan for a matching IDX, so it would simply sit in the list beside the imported one under the same number.

I want the remedy in GetNextID and not in each path that fills the list. If the next number is one above the highest of the counter and all listed numbers, the invariant holds however the entries came in, including entries that callers put straight into the public list. Raising the counter at import time is the obvious alternative, but it makes reading a file write to the store, and today the import itself leaves the store unchanged. I prefer to keep that promise.

With the new rule, A in the example gets 23, since 22 is the highest listed number, and B keeps 22. Both survive, and the counter ends at 23. In the other case the first fresh record gets 31 straight away. Numbers 22 to 29 stay unused, which is a cheap price. When nothing in the list lies above the counter, the outcome is what it is now: counter 21 gives 22, and a record arriving with 50 lifts the counter to 50.

SaveAll deserves its own pass. If it leaned on GetNextID alone the numbers would be right, but every unnumbered record would scan the whole list and write the counter again. Numbering all the gaps first needs one scan for the highest value, one walk to hand out numbers, and at most one counter write. It also means the counter is raised before the first record of the batch is written. After that pass, GetNextID finds nothing to number and nothing to raise for the records in the loop.

The second way to get shared numbers is a file that holds a number twice. JsonFile2All takes the deserialized collection as it is. With two different records at IDX 5, SaveAll today saves the first, then lets the second replace it, so the first is lost. I cannot know which of the two deserves the number, but Find already treats the first match as the owner, so letting the first keep 5 agrees with how lookups resolve it.

The later record then needs another number. I could give it one during the import, but that brings back the counter write I want to avoid. Setting its IDX to 0 is enough, because a record without a number is a state this class already understands: saving it alone or through SaveAll gives it a proper one. Two records at 5 with the counter at 21 become 5 and 0 after the import, and 5 and 22 after SaveAll. The one drawback is that two identical copies in a file become two records. I accept that, since a visible double can be deleted and a silently dropped record cannot be recovered. The log line with the count makes it noticeable.

I do this after the CheckData call, so that CheckData still receives the numbers exactly as the file has them. I do not know whether it does anything about repeated numbers itself; probably not, and if it does, the later step just finds nothing to do. That is worth a quick check.

The third way is LoadAll with fClear false. It appends every stored object without asking whether its number is already listed. If entry 5 has been changed in the list and not saved, the stored copy of 5 lands behind it. A later SaveAll saves the changed one first and the stale copy after it, so the change is undone. Skipping stored records whose number was listed before the load fixes this, and keeps the entry that a first-match lookup returns anyway. I collect those numbers up front and do not extend the set while loading, so LoadAll(true), which starts from an empty list, adds exactly what it adds now, null entries included. BPAppMgr loads with true, so its startup is unaffected.

What I deliberately leave alone is a record handed to Update with a number that is already listed. Replacing the existing entry is the whole point of that method. For the same reason SaveAll does not split entries that a caller added directly under an existing number; the later one still wins there, since it may well be a newer version of the same record. Only the import knows that two entries came as separate records from one source.

Null entries need care, because LoadAll adds objects of another type as null. The walks I introduce step over them, so a fresh number does not fail on account of such an entry. An IDX of 0 or below never counts as taken, neither in a file nor in the list before a load, so several unnumbered records can sit side by side. GetNextID is public, so the search for the highest number also has to cope with a list that is null, in which case the counter alone decides.

Tests should pin the values above: A at 0 and B at 22 with the counter at 21 end as 23 and 22, both present in list and store; an entry at 30 makes the next fresh number 31; a file with 5 and 5 imports as 5 and 0 without moving the counter, and SaveAll then yields two distinct numbers. One more should change a listed record, call LoadAll(false), and check that a single entry with the unsaved change remains. LoadAll(true) should return the same entries as before.

@@ -2,8 +2,10 @@
  * Manages SubjectX records as a static list backed by the BPTreeBase store, with one entry per
  * record under the SubjectX prefix and its IDX. GetNextID takes numbers from the nMDSubject
  * counter, the same one BPXMDSubjectMgr uses, so fresh numbers for the two kinds come from one
- * sequence. Update, Save and SaveAll carry records from the list to the store, and LoadAll goes
- * the other way. The JSON methods exchange the whole list with a file.
+ * sequence, and it passes over numbers that list entries hold above the counter. Update, Save and
+ * SaveAll carry records from the list to the store, and LoadAll goes the other way, leaving out
+ * records whose number is already listed. The JSON methods exchange the whole list with a file;
+ * a number that occurs more than once in the file stays with its first record only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,28 @@
             if (aXSubjectXList == null)
                 aXSubjectXList = new ObservableCollection<XSubjectX>();
 
+            // The numbers listed before the load; after fClear there are none.
+            HashSet<int> aListed = new HashSet<int>();
+            foreach (XSubjectX aHead in aXSubjectXList)
+            {
+                if (aHead != null && aHead.IDX > 0)
+                    aListed.Add(aHead.IDX);
+            }
+
             List<object> arrObjs = BPTreeBase.GetObjects(BPAppMgr.bpt, sPrefix, typeof(XSubjectX));
             if (arrObjs != null)
             {
                 foreach (var it in arrObjs)
                 {
+                    XSubjectX aStored = it as XSubjectX;
+
+                    // A listed entry wins over its stored copy, so changes not yet saved are kept.
+                    if (aStored != null && aListed.Contains(aStored.IDX))
+                        continue;
+
                     // Objects of another type come through the as-cast as null and are added that
                     // way.
-                    aXSubjectXList.Add(it as XSubjectX);
+                    aXSubjectXList.Add(aStored);
                 }
             }
             return aXSubjectXList;
@@ -81,8 +97,8 @@
             }
 
 
-            // For an existing numbered record, this replaces the first entry sharing its IDX, or
-            // appends the record if none does.
+            // Only a record that arrives with a number gets here. It counts as a newer version of
+            // the first entry sharing its IDX and replaces it, or is appended if none does.
             for (int i = 0; i < aXSubjectXList.Count; i++)
             {
                 if (aXSubjectXList[i].IDX == aXSubjectX.IDX)
@@ -110,26 +126,89 @@
         }
 
         /// <summary>
-        /// With the counter at 21: IDX 0 receives 22 and returns true; IDX 50 lifts the shared
-        /// counter to 50, so the next fresh subject or SubjectX gets 51.
+        /// With the counter at 21 and no higher IDX in the list: IDX 0 receives 22 and returns
+        /// true; IDX 50 lifts the shared counter to 50, so the next fresh subject or SubjectX gets
+        /// 51. With the counter at 21 and a list entry at 30, IDX 0 receives 31.
         /// </summary>
         public static bool GetNextID(XSubjectX a)
         {
-            bool f = false;
             if (a.IDX <= 0)
             {
-                BPAppMgr.idxCount.nMDSubject++;
-                IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
-                a.IDX = BPAppMgr.idxCount.nMDSubject;
-                f = true;
-            }
-            else if (a.IDX > BPAppMgr.idxCount.nMDSubject)
-            {
-                BPAppMgr.idxCount.nMDSubject = a.IDX;
-                IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
-            }
-
-            return f;
+                int nNext = HighestIDX() + 1;
+                RaiseCounter(nNext);
+                a.IDX = nNext;
+                return true;
+            }
+
+            RaiseCounter(a.IDX);
+            return false;
+        }
+
+        /// <summary>
+        /// The highest number taken so far, by the shared counter or by any list entry. Imported
+        /// entries can lie above the counter until they are saved.
+        /// </summary>
+        private static int HighestIDX()
+        {
+            int nMax = BPAppMgr.idxCount.nMDSubject;
+            if (aXSubjectXList == null)
+                return nMax;
+
+            foreach (XSubjectX aHead in aXSubjectXList)
+            {
+                if (aHead != null && aHead.IDX > nMax)
+                    nMax = aHead.IDX;
+            }
+            return nMax;
+        }
+
+        /// <summary>
+        /// Lifts the shared counter to nIdx and stores it; the counter never goes down.
+        /// </summary>
+        private static void RaiseCounter(int nIdx)
+        {
+            if (nIdx <= BPAppMgr.idxCount.nMDSubject)
+                return;
+
+            BPAppMgr.idxCount.nMDSubject = nIdx;
+            IDXCount.PutBP(BPAppMgr.bpt, BPAppMgr.idxCount);
+        }
+
+        /// <summary>
+        /// Gives every unnumbered list entry a number above all those taken, in list order, and
+        /// stores the counter at most once.
+        /// </summary>
+        private static void NumberList()
+        {
+            int nLast = HighestIDX();
+            foreach (XSubjectX aHead in aXSubjectXList)
+            {
+                if (aHead != null && aHead.IDX <= 0)
+                    aHead.IDX = ++nLast;
+            }
+            RaiseCounter(nLast);
+        }
+
+        /// <summary>
+        /// Leaves each number to the first list entry holding it and sets later ones to IDX 0, so
+        /// that they count as unnumbered. Returns how many entries lost their number.
+        /// </summary>
+        private static int ReleaseDuplicates()
+        {
+            int nReleased = 0;
+            HashSet<int> aUsed = new HashSet<int>();
+            foreach (XSubjectX aHead in aXSubjectXList)
+            {
+                if (aHead == null || aHead.IDX <= 0)
+                    continue;
+
+                if (!aUsed.Add(aHead.IDX))
+                {
+                    aHead.IDX = 0;
+                    nReleased++;
+                }
+            }
+            return nReleased;
         }
 
         public static void SaveAll()
@@ -137,6 +216,10 @@
             XLogMgr.Write("XSubjectXMgr: SaveAll: " + aXSubjectXList.Count.ToString());
             if (aXSubjectXList == null || aXSubjectXList.Count <= 0)
                 return;
+
+            // Missing numbers are settled before the first record is written, so no fresh number
+            // can meet one that a later entry already holds.
+            NumberList();
 
             for (int i = 0; i < aXSubjectXList.Count; i++)
             {
@@ -166,6 +249,12 @@
 
             XSubjectX.CheckData(sFile, aXSubjectXList, true);
 
+            // Records repeating a number would replace each other on saving. The later ones go
+            // unnumbered here and get a fresh number when they are saved.
+            int nReleased = ReleaseDuplicates();
+            if (nReleased > 0)
+                XLogMgr.Write("XSubjectXMgr: JsonFile2All: repeated IDX: " + nReleased.ToString());
+
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXSubjectXList.Count);
         }
 
